When the external thread dialog is seeded from a set of thread decorators, several things happen silently. Only the first decorator decides the use-defaults flag, even when later ones disagree. A figure kind that is missing leaves its fields holding whatever an earlier selection put there. Figures of an unexpected kind are skipped without a word. On commit with defaults on, the edited values are dropped.

When a thread shows up with the wrong layer or angle, none of this can be traced afterwards. I want optional diagnostics that show where each seeded value came from, which values went stale or were ignored, and what was actually sent on commit. With diagnostics off, behaviour must not change.

`setExternalThreads` walks the map's keys and takes each key as an `IDecoratorPrimitive`. The first decorator sets `useDefaultValues` from `!isOverriden()`. After that, the first radial, the first axial and the first end figure each fill their own fields. Everything it decides is silent.

If the selection has no end figure, `threadEndLayerId` keeps the value from the previous call. The same is true for the radial and axial fields. The page then shows those values as if they came from the selection. The comment on `setExternalThreads` says an empty map seeds nothing, but nothing tells anyone that this happened.

`commitPendingChanges` has a similar gap. With `useDefaultValues` set, it sends the workspace's `ThreadRepresentationOptions` and converts their angles from degrees. Whatever was typed into the dialog is thrown away without a trace.

I want diagnostics, not a behaviour change, so I use `System.Diagnostics` tracing from the standard library. The file has no logger of its own. The only libraries it imports are domain ones, and I don't know of any logging entry point in them. I add one private static `TraceSwitch`, named after the class, and guard every message with `Trace.WriteLineIf`.

A switch is better than bare `Trace.WriteLine` calls. It stays off unless it is configured, so normal use writes nothing and does no extra work beyond the cheap checks. It also splits the messages by level. Info covers the summary after seeding and what commit sends. Verbose covers which decorator seeded each group of values. Warning covers the cases that mean something was dropped or left stale.

Inside the loop I keep two counters. `decoratorCount` rises as each decorator is read, so messages can name decorators by position starting at 1. `ignoredOverrideCount` rises when a later decorator's override flag disagrees with the first one. That test needs care. The stored value is `useDefaultValues = !first.isOverriden()`, so a later decorator disagrees exactly when `useDefaultValues == later.isOverriden()`. I add this as an `else if` on the existing `!foundUseDefault` branch, so the first decorator is never counted against itself. The existing comment about the first decorator still holds and stays as it is.

The radial, axial and end branches each get a verbose line with the values they just copied. After the if/else chain comes a separate test that fires when the figure is none of the three kinds. This has to be separate because the chain's fall-through also covers kinds that have already been seeded, and those are not unknown. The figure may be null, and `is` is false for null, so the message uses "null" in that case instead of calling `GetType()`.

After the loop comes an info summary with the count and the chosen flag. Then come the warnings. An empty map gets one warning that all fields keep their previous values. For a non-empty map, each kind that was never found gets a warning naming the fields that kept their old values. There is also one warning if any override flags were ignored.

In commit, the defaults branch traces the option values it sends, with the angles still in degrees as they stand in the options, and says that dialog values are not sent. The other branch traces the mediator's own values. The calls to `modifyExternalThreadProperties` and their arguments stay exactly as they are.

Take a map with two decorators. The first is overridden and has a radial figure. The second is not overridden and has an axial figure. Today this gives `useDefaultValues` false, radial and axial fields seeded, `threadEndLayerId` unchanged from before, and no output. With the new code and the switch at Warning, the values come out identical. The trace then reports that 1 decorator's override flag was ignored, and that no end figure was found so the end layer keeps its previous value. An empty map today leaves every field as it was. Afterwards it does the same, plus an info line "seeded from 0 decorator(s)" and the empty-map warning.

Callers do not notice any difference. No public signature changes, and no getter returns anything new. A test should pin the override-disagreement condition in both directions, the no-output behaviour when the switch is Off, and that seeded values match today's for mixed and empty maps. A listener on `Trace.Listeners` can capture the messages to check the missing-kind warnings. The new `using System.Diagnostics;` might clash with a `Trace` or `TraceSwitch` type in one of the imported domain namespaces. That probably does not happen, but it still needs a compile check.

@@ -5,6 +5,7 @@
 	using com.renvonix.engineering.client;
 	using com.renvonix.geometry;
 	using com.fenvovio.jgl;
+	using System.Diagnostics;
 	
 	
 	/// <summary>
@@ -29,12 +30,15 @@
 			bool foundMinorDiaRadial = false;
 			bool foundMinorDiaAxial = false;
 			bool foundThreadEnd = false;
+			int decoratorCount = 0;
+			int ignoredOverrideCount = 0;
 			
 			ForwardIterator iterator = externalThreads.start();
 			while (!iterator.atEnd())
 			{
 				IDecoratorPrimitive threadDecorator = (IDecoratorPrimitive) ((Pair) iterator.nextElement()).first;
 				FigureUV threadFigure = threadDecorator.getUnclippedFigure();
+				decoratorCount++;
 				
 				if (!foundUseDefault)
 				{
@@ -42,6 +46,11 @@
 					// ones differ in whether they are overridden.
 					useDefaultValues = !threadDecorator.isOverriden();
 					foundUseDefault = true;
+				}
+				else if (useDefaultValues == threadDecorator.isOverriden())
+				{
+					// This decorator disagrees with the first one; its flag is not applied.
+					ignoredOverrideCount++;
 				}
 				
 				// Radial figures give the start angle, empty angle and layer. Axial figures give
@@ -54,6 +63,7 @@
 					this.emptyAngle = threadFigureRadialUV.getEmptyAngle();
 					this.minorDiaRadialLayerId = threadDecorator.getHeaderProperties().getLayerID();
 					foundMinorDiaRadial = true;
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "External thread properties: radial values seeded from decorator " + decoratorCount + ": start angle " + this.startAngle + ", empty angle " + this.emptyAngle + ", layer " + this.minorDiaRadialLayerId);
 				}
 				else if (!foundMinorDiaAxial && threadFigure is ThreadFigureAxialUV)
 				{
@@ -61,12 +71,42 @@
 					this.runoutVisible = threadFigureAxialUV.getIsRunoutVisible();
 					this.minorDiaAxialLayerId = threadDecorator.getHeaderProperties().getLayerID();
 					foundMinorDiaAxial = true;
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "External thread properties: axial values seeded from decorator " + decoratorCount + ": runout visible " + this.runoutVisible + ", layer " + this.minorDiaAxialLayerId);
 				}
 				else if (!foundThreadEnd && threadFigure is ThreadFigureEndUV)
 				{
 					this.threadEndLayerId = threadDecorator.getHeaderProperties().getLayerID();
 					foundThreadEnd = true;
-				}
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "External thread properties: thread end layer " + this.threadEndLayerId + " seeded from decorator " + decoratorCount);
+				}
+				
+				if (!(threadFigure is ThreadFigureRadialUV) && !(threadFigure is ThreadFigureAxialUV) && !(threadFigure is ThreadFigureEndUV))
+				{
+					Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: decorator " + decoratorCount + " has figure " + (threadFigure == null ? "null" : threadFigure.GetType().Name) + ", which seeds nothing");
+				}
+			}
+			
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "External thread properties: seeded from " + decoratorCount + " decorator(s), use defaults " + useDefaultValues);
+			if (decoratorCount == 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: no decorators given; all fields keep their previous values");
+				return;
+			}
+			if (ignoredOverrideCount > 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: override flag of " + ignoredOverrideCount + " decorator(s) differs from the first one and is ignored");
+			}
+			if (!foundMinorDiaRadial)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: no radial figure found; start angle, empty angle and radial layer keep their previous values");
+			}
+			if (!foundMinorDiaAxial)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: no axial figure found; runout visibility and axial layer keep their previous values");
+			}
+			if (!foundThreadEnd)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "External thread properties: no thread end figure found; thread end layer keeps its previous value");
 			}
 		}
 		
@@ -209,10 +249,12 @@
 			if (useDefaultValues)
 			{
 				ThreadRepresentationOptions tro = session.getWorkspace().getThreadRepresentationOptions();
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "External thread properties: committing workspace defaults (radial layer " + tro.externalMinorDiaRadialLayerID + ", axial layer " + tro.externalMinorDiaAxialLayerID + ", end layer " + tro.externalThreadEndLayerID + ", runout visible " + tro.externalRunoutVisible + ", start angle " + tro.externalStartAngle + " deg, empty angle " + tro.externalEmptyAngle + " deg); values edited in the dialog are not sent");
                 session.modifyExternalThreadProperties(externalThreads, true, tro.externalMinorDiaRadialLayerID, tro.externalMinorDiaAxialLayerID, tro.externalThreadEndLayerID, tro.externalRunoutVisible, AngleUV.fromDegrees(tro.externalStartAngle), AngleUV.fromDegrees(tro.externalEmptyAngle));
 			}
 			else
 			{
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "External thread properties: committing dialog values (radial layer " + this.minorDiaRadialLayerId + ", axial layer " + this.minorDiaAxialLayerId + ", end layer " + this.threadEndLayerId + ", runout visible " + this.runoutVisible + ", start angle " + this.startAngle + ", empty angle " + this.emptyAngle + ")");
                 session.modifyExternalThreadProperties(externalThreads, false, this.minorDiaRadialLayerId, this.minorDiaAxialLayerId, this.threadEndLayerId, this.runoutVisible, this.startAngle, this.emptyAngle);
 			}
 		}
@@ -256,5 +298,11 @@
 		/// The visible angle of the gap between the start and end of threads.
 		/// </summary>
 		private AngleUV emptyAngle;
+		
+		/// <summary>
+		/// Controls the diagnostics written while seeding and committing external thread properties.
+		/// Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ExternalThreadPropertiesMediator", "External thread properties seeding and commit");
 	}
 }
